The monthly export saves the Gestor numbers first, then annotates the bank statements and copies the PDFs. If a single attached PDF or statement cannot be read, or a movement cannot be annotated on its statement, the whole export stops there. The numbers are already saved, but the month's folder is incomplete and the summary workbook is never written.

One bad PDF should be skipped and reported, and everything else exported. A PDF missing from the folder because it is unreadable should appear among the items without PDF and in the incidences; a movement left without its annotation should appear among the unmarked items and in the incidences. Cancelling must still stop the export.

The export works in a fixed order: it numbers the reconciled pieces and saves that, marks the statements and the PDFs, copies them, and only then writes the summary workbook. An exception in the middle is therefore costly. The numbers are kept, but the folder is half filled and there is no workbook to say what went wrong.

Three places let such an exception through. The movement loop calls `RougeReleve.Proposer` and `RougeReleve.Ecrire` with nothing around them. `Copier` protects `AnnotationsPdf.Marquer`, yet `Stockage.LirePiece` sits just above that `try`, so a file that cannot be marked is tolerated while one that cannot be read is fatal. The statement loop calls `Stockage.LireRelevePdf` equally bare. The code already intends to survive a bad PDF, as the `catch` after `Marquer` shows; it only covers one of the ways a PDF can be bad.

Take a piece numbered "F0001" for "Papeterie" whose stored PDF is unreadable, with twenty good pieces after it. Under the present lines `LirePiece` throws, `Copier` fails, and none of the twenty is copied. Under the new lines "F0001 Papeterie" goes into `bilan.SansPdf` and into `nonMarques` together with its piece, `Copier` returns, and the twenty follow. If the PDF reads fine but `Marquer` throws, nothing changes: the unmarked bytes are copied and the text goes into `bilan.NonMarques`, as today.

I keep reading and marking in two separate `try` blocks because their fallbacks differ. After a failed marking there is still `avant` to copy; after a failed read there is nothing. One shared block would have to work out which case it is in, and would risk writing an empty file. Putting the unreadable piece in `SansPdf` tells the truth about the folder, since no file is there for it. I prefer that to a new list in `Bilan`, which no screen would show yet. The description of `Bilan` has to say that "sans PDF" now covers absent or unreadable files, because whoever displays that list will see additional entries.

For the movements, the label already used for progress, date plus `Libelle`, serves as the reported text. With a movement of 05/03/2024 labelled "Recibo" whose statement cannot be annotated, the present loop ends the export before a single subfolder is created. The new loop records "05/03/2024 Recibo" in `NonMarques` and carries on. The list `nonMarques` therefore has to exist before that loop, so its declaration moves up. I give these entries no associated piece: a movement is not one of the documents the incidences deal with, and a null is already allowed by the tuple type. The incidence for them should come out with no amount and no date, which still has to be checked in the workbook.

An unreadable statement file follows the same rule: its name goes into `SansPdf` and the incidences, and `continue` moves to the next one. The same damaged statement can then appear several times, once per movement that could not be annotated and once for the missing copy. I accept that, because they are separate consequences and each has to be dealt with by hand.

Some failures must still stop everything. `Avancer` throws on cancellation, and I leave it outside every `try`, so a bare `catch` cannot swallow a cancel request. `RemplacerContenuPiece` and `File.WriteAllBytes` also stay unprotected: a destination that refuses writes concerns the whole folder, not one PDF, and continuing would only repeat the same error. `RougeReleve.Ecrire` probably saves the annotated statement itself, so a save failure there becomes a reported item; whether it can leave a movement half updated needs checking.

A test should run a month with one unreadable attachment placed first, one unreadable statement and several sound pieces. It should pin down that the sound files are all present, that the workbook exists, that `SansPdf` holds exactly the two bad names, and that the per-folder counts in `Fichiers` ignore them. A second case should cancel during the movement loop and expect the cancellation to reach the caller.

@@ -115,7 +115,8 @@
         return new string(nom.Trim().Select(c => interdits.Contains(c) ? '-' : c).ToArray());
     }
 
-    /// <summary>Le bilan d'un export : dossier, fichiers par sous-dossier, pièces numérotées, sans PDF, non rapprochées, non marquées.</summary>
+    /// <summary>Le bilan d'un export : dossier, fichiers par sous-dossier, pièces numérotées, sans PDF (pièces ou relevés
+    /// dont le PDF est absent ou illisible), non rapprochées, non marquées (pièces ou mouvements).</summary>
     public record Bilan(string Dossier, Dictionary<string, int> Fichiers, List<string> Numerotees,
         List<string> SansPdf, int NonRapprochees, List<string> NonMarques)
     {
@@ -189,6 +190,7 @@
 
     /// <summary>Numérote les pièces rapprochées du mois et l'enregistre, marque leurs PDF et les copie avec les relevés
     /// dans le dossier du mois sous <paramref name="parent"/>, puis écrit le classeur récapitulatif.
+    /// Un PDF illisible ou impossible à marquer n'interrompt pas l'export : il est noté dans le bilan et les incidences.
     /// <paramref name="progression"/> : (fait, total, libellé de l'étape) pour la barre de la fenêtre.</summary>
     public static async Task<Bilan> Exporter(DateTime mois, string parent, Action<int, int, string>? progression = null,
         CancellationToken annulation = default)
@@ -259,29 +261,39 @@
         }
         Donnees.Signaler();
 
+        // Les numéros sont déjà en base : un PDF qui échoue est noté et sauté, les suivants sont traités quand même
+        var nonMarques = new List<(string, object?)>();
+
         // 2) Les mouvements des relevés qui règlent ces pièces reçoivent leur marque
         foreach (var m in lignes)
         {
-            Avancer($"{m.Date:dd/MM/yyyy} {m.Libelle}");
+            var texte = $"{m.Date:dd/MM/yyyy} {m.Libelle}";
+            Avancer(texte);
             await Task.Delay(1);
-            var marque = RougeReleve.Proposer(m, out var librement);
-            if (marque != "")
-                RougeReleve.Ecrire(m, marque, librement);
+            try
+            {
+                var marque = RougeReleve.Proposer(m, out var librement);
+                if (marque != "")
+                    RougeReleve.Ecrire(m, marque, librement);
+            }
+            catch { bilan.NonMarques.Add(texte); nonMarques.Add((texte, null)); }
         }
 
         // 3) Les factures, les bulletins, les comptes courants, les impôts — chaque PDF est marqué de son numéro
         //    et recopié dans son sous-dossier
         foreach (var s in SousDossiers) Directory.CreateDirectory(Path.Combine(bilan.Dossier, s));
-        var nonMarques = new List<(string, object?)>();
 
         async Task Copier(object piece, string sousDossier, string numero, string nom, PdfJoint? pdf)
         {
-            Avancer(numero + " " + nom);
-            if (pdf is null) { bilan.SansPdf.Add(numero + " " + nom); return; }
-            var avant = await Task.Run(() => Stockage.LirePiece(pdf.Nom));
-            byte[] apres;
+            var texte = numero + " " + nom;
+            Avancer(texte);
+            if (pdf is null) { bilan.SansPdf.Add(texte); return; }
+            byte[] avant, apres;
+            // Illisible : rien à copier ; impossible à marquer : copié tel quel
+            try { avant = await Task.Run(() => Stockage.LirePiece(pdf.Nom)); }
+            catch { bilan.SansPdf.Add(texte); nonMarques.Add((texte, piece)); return; }
             try { apres = await Task.Run(() => AnnotationsPdf.Marquer(avant, numero)); }
-            catch { apres = avant; bilan.NonMarques.Add(numero + " " + nom); nonMarques.Add((numero + " " + nom, piece)); }
+            catch { apres = avant; bilan.NonMarques.Add(texte); nonMarques.Add((texte, piece)); }
             if (apres != avant) Donnees.RemplacerContenuPiece(pdf.Nom, apres);
             File.WriteAllBytes(Path.Combine(bilan.Dossier, sousDossier,
                 NomFichier(numero + "-" + nom) + ".pdf"), apres);
@@ -303,7 +315,9 @@
         {
             var nom = Path.GetFileNameWithoutExtension(Stockage.NomRelevePdf(id));
             Avancer(nom);
-            var pdf = await Task.Run(() => Stockage.LireRelevePdf(id));
+            byte[] pdf;
+            try { pdf = await Task.Run(() => Stockage.LireRelevePdf(id)); }
+            catch { bilan.SansPdf.Add(nom); nonMarques.Add((nom, null)); continue; }
             // Le nom du relevé ne dit pas toujours le compte : ses mouvements tranchent — relevé de carte
             // si l'un d'eux vient de la carte
             var pjDossier = Donnees.Mouvements.Any(m => m.RelevePdfId == id && m.EstCarte) ? ReleveCarte : ReleveBancaire;
@@ -324,7 +338,8 @@
     }
 
     /// <summary>Le jeu d'incidences des exports : pièces non rapprochées ou partiellement, pièces rapprochées dont
-    /// le relevé diffère du montant (&gt; 0,01), factures à plusieurs numéros Gestor, et PDF impossibles à marquer.
+    /// le relevé diffère du montant (&gt; 0,01), factures à plusieurs numéros Gestor, et PDF impossibles à lire ou à
+    /// marquer (sans pièce associée pour un mouvement ou un relevé).
     /// Partagé par l'analyse (avant export) et l'export (après).</summary>
     private static List<Incidence> Incidences(Calcul c, IEnumerable<(string Numero, object? Piece)> nonMarques)
     {
